The patch records in this file describe the exact byte layout of radio-to-phone patch messages, but they give no way to turn a received buffer into one of them or to learn how many bytes one takes. Each caller has to pin the buffer, work out the size and call the marshaller by hand, and nothing stops it from reading past the end of a short or truncated buffer. I want the patch status message, the DA command and the connection status record to each report their marshaled size and read themselves from a buffer at a given offset. A buffer that is too short must be rejected.

This file holds only layout declarations. RadioPSTNPatchMsg is an SSRNCHeader followed by a RadioPSTNPatchStat. That is two flag bytes plus the 28-byte RadioPSTNPatchData. RadioPSTNPatchDACmd is a header plus a radio id and an sPhoneRadioPatchBody. PstnConStat is a packed record around SIPCallData. Every struct is Sequential with Pack = 1 and several use ByValTStr strings, so the marshaller is the only correct way to read them. Nothing in the file helps with that. The size is stated only in a comment, and the step of reading a struct from bytes has to be repeated wherever one of these messages arrives.

The real risk is a short buffer. Marshal.PtrToStructure does not know how long the source array is. If a caller pins a buffer holding 10 bytes and asks for a PstnConStat, the marshaller reads whatever memory follows. From the fields here, that record is 1 + 2 + 2 + 16 + 4 + 16 + 4 + 1 + 19 = 65 bytes plus SIPCallData. Today, reading it from a 10-byte buffer silently produces garbage or crashes. With the change, the same call throws ArgumentException naming PstnConStat. If the buffer is long enough, for example the record starting at offset 0 of a full receive buffer, the result is the same struct a hand-written PtrToStructure would give.

I add one small internal static class with a generic FromBytes<T>. It checks for a null buffer, works out Marshal.SizeOf(typeof(T)), and rejects a negative offset or too few bytes after the offset. Then it pins the array and reads the struct from Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset). It frees the handle in a finally block. That call gives the element address directly, so I need no pointer arithmetic on IntPtr. Everything it uses is in System and System.Runtime.InteropServices, which the file already imports, so no new using line is needed.

Each of the three top-level records gets a static readonly Size from Marshal.SizeOf of its own type, and a static FromBytes(byte[] buffer, int offset) that passes the call to the helper. I could instead make every caller use the generic helper directly. The per-struct methods read better at the call site, and they keep the helper internal, so the public surface is just the three records. I leave RadioPSTNPatchStat, RadioPSTNPatchData and RadioPSTNPatchDAInfo alone. They are only ever embedded in the messages and never arrive on their own.

Static members do not take part in sequential layout. So Marshal.SizeOf of these structs, their field order and the wire format stay exactly as they are. That matters because the far end defines the layout. The comment about declaration order not affecting layout stays true. Computing Size with Marshal.SizeOf of the struct's own type in its static initializer is safe. The layout is already loaded by the time the type initializer runs, and the value reflects the real sizes of SSRNCHeader, sPhoneRadioPatchBody and SIPCallData. I avoid hard-coded constants, which would silently go stale if one of those shared types grows.

Edge cases: the offset may equal buffer.Length - Size, and that must succeed. One more byte of offset must fail. I write the check as buffer.Length - offset < size so it cannot overflow when the offset is large. A negative offset is rejected before any arithmetic matters. The exception types follow the usual convention, ArgumentNullException for a null buffer and ArgumentException for a short buffer.

Nothing else has to change. Callers that already marshal these structs themselves keep working, because no existing member is renamed or removed. The new members are purely additive.

A test should build a RadioPSTNPatchMsg, write it out with Marshal.StructureToPtr into a buffer at a nonzero offset, and read it back with FromBytes. It should check that phoneName, radioUniqueId, wsUniqueId and logicalRadioIx round-trip. It should also check that Size equals Marshal.SizeOf for each of the three records. Finally it should confirm that a buffer one byte too short, a negative offset and a null buffer each throw.

@@ -42,6 +42,15 @@
 	{
 		public SSRNCHeader msgHeader;
 		public RadioPSTNPatchStat patch;
+
+		/// <summary>Marshaled size of the message in bytes.</summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(RadioPSTNPatchMsg));
+
+		/// <summary>Reads a message from a received buffer starting at offset.</summary>
+		public static RadioPSTNPatchMsg FromBytes(byte[] buffer, int offset)
+		{
+			return PstnPatchMarshal.FromBytes<RadioPSTNPatchMsg>(buffer, offset);
+		}
 	};
 	#endregion
 
@@ -56,11 +65,29 @@
 	{
 		public SSRNCHeader msgHeader;
 		public RadioPSTNPatchDAInfo info;
+
+		/// <summary>Marshaled size of the command in bytes.</summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(RadioPSTNPatchDACmd));
+
+		/// <summary>Reads a command from a received buffer starting at offset.</summary>
+		public static RadioPSTNPatchDACmd FromBytes(byte[] buffer, int offset)
+		{
+			return PstnPatchMarshal.FromBytes<RadioPSTNPatchDACmd>(buffer, offset);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PstnConStat
 	{
+		/// <summary>Marshaled size of the record in bytes.</summary>
+		public static readonly int Size = Marshal.SizeOf(typeof(PstnConStat));
+
+		/// <summary>Reads a record from a received buffer starting at offset.</summary>
+		public static PstnConStat FromBytes(byte[] buffer, int offset)
+		{
+			return PstnPatchMarshal.FromBytes<PstnConStat>(buffer, offset);
+		}
+
 		public byte state;
 		public UInt16 conResUniqueId;
 		public UInt16 patchResUniqueId;
@@ -76,5 +103,29 @@
 		public byte patchResLgclIx;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)] public string spare;
 	};
+
+	internal static class PstnPatchMarshal
+	{
+		/// <summary>
+		/// Unmarshals a packed record from buffer at offset, rejecting buffers too short to hold it.
+		/// </summary>
+		internal static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			int size = Marshal.SizeOf(typeof(T));
+			if (offset < 0 || buffer.Length - offset < size)
+				throw new ArgumentException("Buffer too short for " + typeof(T).Name);
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 	#endregion
 }
